After a successful currency cheat, the request formats a readable list of worth codes and amounts, but nobody can get at it. Test code should be able to read that text from the event afterwards, without ever seeing amounts from an earlier request.

On completion the event walks `worthes` and appends one formatted line per code to `builder`. The method ends right after that loop and nothing takes the text out of the builder, so the work is thrown away. A test scene that wants to show or check which amounts were set has to walk the map again and repeat the formatting. The missing piece is small: somewhere on the event to keep the finished text.

I keep it in a string property with a private setter, next to `worthes`, because the text describes this event's own request and test code already holds the event. Writing it to a console instead would pick an output for every scene and still leave nothing to read from code. Moving the formatting into a getter would be worse, since it would give text before any request has succeeded. The property starts as an empty string, so a reader needs no null check.

An event can probably be sent more than once, so stale text matters. I empty the property as `Transfer` begins filling the request; if that request then fails, the property stays empty and does not show the previous amounts. The loop reads `worthes` when the response arrives, not a copy taken at sending, so a caller that alters the map in between gets the altered amounts in the text. I state that in the property's comment and leave the loop as it is.

Take a map holding 160000601 with 10000. Today the line "[재화 코드] : 160000601 [수량] : 10000" reaches the builder and is lost; afterwards `worthSummary` contains it. With a second code set to 0, the text also has a line ending in 0, because the loop skips nothing. Existing callers set amounts through `SetWorth` or directly on `worthes`, and both keep working unchanged. A test should pin down the empty value before any request, the line after a success, and the empty value when a failure follows a success.

@@ -25,6 +25,14 @@
 		/// the earlier amount, so the request carries at most one Worth per code.
 		/// </summary>
 		public Dictionary<int, int> worthes = new Dictionary<int, int>();
+
+		/// <summary>
+		/// Readable text of the last successful request, with one line per worth code. It is empty
+		/// until a request succeeds, and is emptied again when the next request is filled in.
+		/// The amounts are read from worthes when the response arrives, so changes made to the map
+		/// while a request is under way show up here.
+		/// </summary>
+		public string worthSummary { get; private set; } = string.Empty;
 
 
 		// === Constructor ===
@@ -94,6 +102,10 @@
 
 		protected override void Transfer(Request request)
 		{
+			// Drops the text of the previous request, so that a failure of this one does not leave
+			// older amounts behind.
+			this.worthSummary = string.Empty;
+
 			request.authenticationNumber = this.authenticationNumber;
 			request.characterId = this.characterID;
 
@@ -140,6 +152,9 @@
 					builder.AppendLine(string.Format("[재화 코드] : {0} [수량] : {1}", worthID, amount));
 				}
 			}
+
+			// Reached only on success, so failed requests leave the summary empty.
+			this.worthSummary = builder.ToString();
 		}
 
 		protected override void Error(int result, Response response)
